The volume meter shown during voice recording misreports quiet moments. When a reading maps to zero lit sprites, the previous level stays on screen, so silence looks like speech, and the old level also survives into the next recording. Drops are abrupt too, which makes the meter flicker.

Loud readings should still show at once, but quieter ones, silence included, should fade down one sprite at a time, at a speed adjustable per prefab. The meter should be empty when recording begins and once channel voice ends. Readings above the number of sprites, or an unfilled sprite list or slot, should not throw.

The volume handler turns the raw value into releaseIndex through ChatConfig and then runs a loop bounded by that count. Each pass lights one sprite, and the hiding of the remaining sprites sits inside that same loop. So hiding only happens if at least one sprite is to be lit. With a count of 0 the outer loop never runs, and the sprites keep whatever alpha they had. The comment above the loop says as much: nothing changes.

For a meter that is the wrong answer at exactly the moment the user looks at it. Take 5 sprites and a reading that maps to 4, followed by one that maps to 0. Under the present lines the first reading sets sprites 0 to 3 to alpha 1 and sprite 4 to alpha 0, and the second does nothing at all, so four bars keep glowing over silence. Nothing in the lines that start recording or end channel voice touches the sprites either, so a level left over from one recording greets the user at the next.

The smallest repair would be to pull the hiding loop out of the lighting loop. That fixes zero, but it leaves the other weakness: every drop is instantaneous. Speech is full of short gaps, and once zero is honoured the whole meter would go dark in each of them, so the flicker would get worse rather than better. I therefore want the meter to have some state: the number of sprites lit now and the number the last reading asks for, with time closing the gap on the way down.

Rising and falling deserve different treatment. A louder reading should appear immediately, because that is how the user knows the microphone hears them, and it is what happens today. Only the fall is stretched. So SetMeterTarget stores the wanted count and, if it is at least the lit count, shows it straight away; otherwise it leaves the sprites alone and Update takes one sprite off each time mFallInterval has passed. I set the default to 0.1 seconds and make the field public next to mListSprite, so it can be tuned per prefab in the same way as the list.

In numbers, with 5 sprites and the default interval, a reading of 4 followed by a reading of 1 goes straight from four lit to one lit today. With the new lines it shows four, then three, two and one, reaching the target after roughly 0.3 seconds plus frame rounding. If a reading of 0 then arrives, the present code stays at one sprite, while the new code clears the last one after about another 0.1 seconds. A reading of 3 in the middle of the fall, when two are lit, jumps back to three at once.

There is one trap in the timer. Readings may well arrive more often than the fall interval; I cannot tell the rate from here. If every quieter reading restarted mFallElapsed, a steady stream of quiet readings could keep the meter from ever falling. So the elapsed time is cleared only when the meter rises or holds level, when a step is taken, or on a reset. A quieter reading during a fall just changes the target and lets the running interval continue.

Each step sets mFallElapsed back to zero instead of carrying the remainder over. That makes the fall slightly slower than the nominal speed, but a single long frame then costs one sprite and does not leave a backlog to be worked off in the next few frames. For a cosmetic meter I prefer that. An interval of zero or less also behaves sensibly: one sprite per frame until the target is reached. Time.deltaTime follows the time scale, so a paused game pauses the fall as well, which seems acceptable.

Storing the lit count also forces a decision about range. Today a count of 6 with 5 sprites lights all five and then throws on index 5. With the new lines the target is clamped between 0 and the number of sprites, so the same reading means a full meter. A negative count, which at present does nothing because the loop does not run, is treated as silence and fades to empty. Both follow from the stored count having to match something the sprites can show.

Recording start now touches the sprites, and that brings a new risk. mListSprite defaults to null, and a list can have an unfilled slot; so far that only hurts when a reading arrives. It must not stop recording from starting, so the spriteCount computation treats a null list as zero sprites, and ShowLitSprites returns on a null list and skips empty slots. I see this as part of the reset and not as general hardening.

The order of the resets matters. In the BEGIN_IM handler I empty the meter before SendBeginRecording, because if that call happens to deliver a first reading synchronously, a reset afterwards would wipe it. In the END_CHANNEL handler the reset comes after SendEndChannelVoice, so a last reading sent during that call does not linger, and before the bar is destroyed. At both points the meter goes empty immediately and does not fade, since a fade would still show the old level for a moment.

I considered ignoring readings outside a recording, which would also cover a stray CHAT_VOLUME after the end. That would need a flag that trusts BEGIN_IM to be the only way voice starts, and I have not established that; other code probably raises these notifications and would have to be checked first. A late reading can still light the meter, as it can now, and the next start clears it. I likewise leave the bar handling alone.

ShowLitSprites writes every sprite on each call instead of only the one that changes. That matters for the first reading: the lit count starts at 0, but the prefab may well be authored with all bars visible. A first reading of 0 satisfies the at-least comparison and therefore really sets every sprite to alpha 0. The writes are few, and Update returns early whenever there is nothing to fall, so an idle meter costs one comparison per frame.

A test should pin down these cases: with 5 sprites, a count of 2 from empty lights sprites 0 and 1 and hides 2 to 4 at once; a count of 0 after 4 still shows four until the interval has passed and then loses one per step down to none; repeated quiet readings do not hold up the fall; a count of 6 lights five without an exception; and both BEGIN_IM and END_CHANNEL leave every sprite dark. The header comment needs new wording as well, because it describes only the lighting of sprites.

@@ -1,6 +1,7 @@
 /*
  * Voice-recording indicator driven by notifications. BEGIN_IM starts recording through ChatModule
- * and runs the ChatBar countdown. CHAT_VOLUME lights a number of volume sprites. END_CHANNEL ends
+ * and runs the ChatBar countdown. CHAT_VOLUME drives the volume meter, which rises at once, falls
+ * one sprite at a time and is emptied when recording begins or channel voice ends. END_CHANNEL ends
  * channel voice for the given room and removes the bar tween. Subscriptions made in Awake are
  * removed in OnDestroy.
  */
@@ -17,6 +18,10 @@
         /// 声音列表
         /// </summary>
         public List<UISprite> mListSprite = null;
+        /// <summary>
+        /// 音量下降时每熄灭一格的间隔（秒）
+        /// </summary>
+        public float mFallInterval = 0.1f;
         private ChatModule mChatModule = null;
         /// <summary>
         /// 定时器
@@ -26,6 +31,18 @@
         /// 时间
         /// </summary>
         private int mTimeTotal = 0;
+        /// <summary>
+        /// 当前点亮的格数
+        /// </summary>
+        private int mLitCount = 0;
+        /// <summary>
+        /// 最近一次音量对应的格数
+        /// </summary>
+        private int mTargetCount = 0;
+        /// <summary>
+        /// 距离上一次熄灭经过的时间
+        /// </summary>
+        private float mFallElapsed = 0f;
 
         /// <summary>
         /// 动画条
@@ -39,11 +56,70 @@
             MessageController.Instance.AddNotification("BEGIN_IM", NotificationRefreshChatBeginIM);
             MessageController.Instance.AddNotification("END_CHANNEL", NotificationRefreshChatEndChannel);
         }
+        void Update()
+        {
+            if (mLitCount <= mTargetCount)
+            {
+                return;
+            }
+            mFallElapsed += Time.deltaTime;
+            if (mFallElapsed < mFallInterval)
+            {
+                return;
+            }
+            // One sprite per step, however long the frame was.
+            mFallElapsed = 0f;
+            ShowLitSprites(mLitCount - 1);
+        }
         void OnDestroy()
         {
             MessageController.Instance.RemoveNotification("CHAT_VOLUME", NotificationRefreshChatValume);
             MessageController.Instance.RemoveNotification("BEGIN_IM", NotificationRefreshChatBeginIM);
             MessageController.Instance.RemoveNotification("END_CHANNEL", NotificationRefreshChatEndChannel);
+        }
+        /// <summary>
+        /// 设置目标格数，变大立即显示，变小由Update逐格熄灭
+        /// </summary>
+        /// <param name="count"></param>
+        void SetMeterTarget(int count)
+        {
+            int spriteCount = mListSprite == null ? 0 : mListSprite.Count;
+            mTargetCount = Mathf.Clamp(count, 0, spriteCount);
+            // A quieter reading must not restart the interval, or frequent readings would
+            // keep the meter from falling.
+            if (mTargetCount >= mLitCount)
+            {
+                mFallElapsed = 0f;
+                ShowLitSprites(mTargetCount);
+            }
+        }
+        /// <summary>
+        /// 立即清空音量显示
+        /// </summary>
+        void ResetMeter()
+        {
+            mTargetCount = 0;
+            mFallElapsed = 0f;
+            ShowLitSprites(0);
+        }
+        /// <summary>
+        /// 点亮前count格，其余隐藏
+        /// </summary>
+        /// <param name="count"></param>
+        void ShowLitSprites(int count)
+        {
+            mLitCount = count;
+            if (mListSprite == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mListSprite.Count; i++)
+            {
+                if (mListSprite[i] != null)
+                {
+                    mListSprite[i].alpha = i < count ? 1 : 0;
+                }
+            }
         }
         /// <summary>
         /// 改变音量
@@ -63,17 +139,9 @@
             int value = (int)notify.Content;
             // The config turns the raw volume into a count of lit sprites.
             int releaseIndex = ChatConfig.Instance.GetVolumeData(value);
-            // Sprites before the count are shown and the rest hidden. With 5 sprites and a count
-            // of 2, sprites 0 and 1 are shown and 2 to 4 hidden. A count of 0 runs no loop, so
-            // nothing changes.
-            for (int i = 0; i < releaseIndex; i++)
-            {
-                mListSprite[i].alpha = 1;
-                for (int j = releaseIndex; j < mListSprite.Count; j++)
-                {
-                    mListSprite[j].alpha = 0;
-                }
-            }
+            // With 5 sprites and a count of 2, the meter settles with sprites 0 and 1 shown and
+            // 2 to 4 hidden. A count of 0 lets it fall until it is empty.
+            SetMeterTarget(releaseIndex);
         }
         /// <summary>
         /// 动画开始
@@ -81,6 +149,8 @@
         /// <param name="notify"></param>
         void NotificationRefreshChatBeginIM(Notification notify)
         {
+            // Emptied first, so that a reading sent while recording starts is kept.
+            ResetMeter();
             // Recording starts even when there is no bar to animate.
             mChatModule.SendBeginRecording();
             if (null == mChatBar)
@@ -114,6 +184,8 @@
             // The content must be a boxed ulong room id.
             ulong roomId = (ulong)notify.Content;
             mChatModule.SendEndChannelVoice(roomId);
+            // Emptied afterwards, so that a last reading sent by the call does not stay lit.
+            ResetMeter();
             mChatBar.DestroyAnimation();
         }
     }
